When one of these host path tests fails, the failure often says little about the cause. A missing result table, a command that never arrived or an absent parameter ends in a bare runtime exception, and a SQL mismatch names only the first missing piece. An empty temp table name can even slip through the check that is meant to cover it. A failed assertion in the manual connection test also leaves the connection open. Failures should say what was expected and what actually came back, and the connection should always be closed. No existing check may be weakened.

These tests check generated SQL and a sequence of commands, so their value on a bad day lies in what they print when they fail. At present several of them assume that earlier steps worked and index straight into the results. If that assumption breaks, the runner reports an exception from the test's own plumbing rather than a statement about the report code.

The clearest case is the goods filter test. It reads received[0] to received[3] with no look at how many commands arrived. Suppose the second insert and the fill statement never happen, so the array holds two entries. The present lines pass the CREATE TABLE checks and the @P0 check, and then received[2] throws IndexOutOfRangeException. That says nothing about which command was expected or which two came. With the new lines the same input fails with "Command 2 (the insert of the second row) was not received; got 2: ", followed by the texts of the two commands that did arrive.

I consider asserting that the array has exactly four entries, since the comment speaks of four commands. That would be a new and stricter rule, and the present lines only prove that at least four exist. A trailing clean-up command, for instance, would pass today. My purpose is clearer failures, so I check each index as it is used and let each call say which role that position plays.

The parameter lookups have a similar weakness. Parameters is probably a dictionary, in which case a missing @P0 raises KeyNotFoundException with no hint of the command involved. I catch only that exception and raise an InvalidOperationException that names the parameter and carries the command text, with the original kept as the inner exception. If the indexer returns null for a missing name instead, the Assert.Equal against "G1" or 2 still fails as it does now, so the narrow catch hides nothing.

The returned table name has a real gap, not just a poor message. Both filter tests look for "INTO [" + table + "]". If table were null or empty, the expected text would become "INTO []", and SQL built from the same empty name would contain exactly that, so this check would pass. I therefore assert first that a name came back, with a message saying that GetGoodsFilterByRight returned none. A name such as ##abc gives "INTO [##abc]" under both the present and the new lines, so a healthy result is judged as before.

For the barcode report, ds.Tables["ReportData"] returns null when the table is absent, because the DataSet indexer by name does not throw. That null goes straight into ReportRun.Columns, which probably fails inside the helper. I pull the table into a local and assert that it is there, stating how many tables were returned. A count of zero and a count of one under some other name point to different mistakes, and it costs a single expression to tell them apart.

The SQL checks are a run of separate Assert.Contains calls, and the first failure stops the test. If both the FROM and the GROUP BY text are wrong, I learn about FROM, repair it, and only then learn about GROUP BY. Depending on the xunit version, the long value may also be shortened in the output. A small helper that takes the SQL and all the fragments can list every missing one together, next to the whole text. For a query that lacks "FROM BarCode a" and "= G1002", the present lines mention only the filter value, as it is checked first, while the new ones list both.

I keep every fragment exactly as it stands, including the double spaces after SELECT and GROUP BY, because those are part of what is pinned. The helper compares with StringComparison.Ordinal. SQL text should match character for character, and the verdict should not depend on the culture of the machine. For the fragments in these tests I expect no difference from today's outcome. An alternative is to leave the Assert.Contains calls and print the SQL through the test output, but then the message and the evidence sit in separate places, and each test would need extra wiring.

The manual connection test has a different kind of problem. It opens a connection, makes two assertions, and only then calls da.Close(). If ExecuteScalar throws or the state is not Open, the close is skipped and the connection stays open while the rest of the run goes on. I put both assertions in a try block and move the close into finally. Open stays outside the block, since a failed open should be reported as itself, without a close attempted on top of it.

On the passing path the order of that test does not change: scalar, state check, close, then the delete that must throw InvalidOperationException. There is still a single call to da.Close(), so I need no assumption about whether closing twice is allowed. One limit remains: if Close itself throws in finally, it replaces the assertion failure. That seems acceptable, as a failing close deserves attention in its own right.

I leave the Assert.Throws checks alone. It is tempting to pin the message text of StandInException for the malformed SELECT, but its wording is not established by this test and I would be guessing at it. The exception type is the contract these lines state, and Assert.Throws already reports a wrong or missing exception well.

The helpers are private static methods at the end of the class, because the wording fits these tests, and a shared assertion class would be more than three small needs justify. The only new import is System.Collections.Generic, for KeyNotFoundException. To confirm the result, the suite should stay green, and it is worth briefly altering one fragment and asking for an index past the end to read the messages by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dorvitec.Business.ReportBusiness;
 using Dorvitec.DB;
@@ -26,15 +27,18 @@
 
             DataSet ds = run.Calculate("RptBarcode");
 
-            Assert.Equal(new[] { "条码", "货号", "品名" }, ReportRun.Columns(ds.Tables["ReportData"]));
+            DataTable report = ds.Tables["ReportData"];
+            Assert.True(report != null, "RptBarcode returned no ReportData table; tables returned: " + ds.Tables.Count);
+            Assert.Equal(new[] { "条码", "货号", "品名" }, ReportRun.Columns(report));
             // Received writes every parameter as a "name = value" line, which is why the filter
             // values are matched as "= G1001".
             string sql = ReportRun.Received();
-            Assert.Contains("= G1001", sql);
-            Assert.Contains("= G1002", sql);
-            Assert.Contains("SELECT  a.BarCode AS [条码], a.Goods_No AS [货号], g.Goods_Name AS [品名]", sql);
-            Assert.Contains("FROM BarCode a", sql);
-            Assert.Contains("GROUP BY  a.BarCode, a.Goods_No, g.Goods_Name", sql);
+            AssertSql(sql,
+                "= G1001",
+                "= G1002",
+                "SELECT  a.BarCode AS [条码], a.Goods_No AS [货号], g.Goods_Name AS [品名]",
+                "FROM BarCode a",
+                "GROUP BY  a.BarCode, a.Goods_No, g.Goods_Name");
         }
 
         [Fact]
@@ -49,16 +53,18 @@
             StandInServer.Clear();
 
             string table = Generic.GetGoodsFilterByRight(da, goods, "9001");
+            Assert.False(string.IsNullOrEmpty(table), "GetGoodsFilterByRight returned no table name for the goods filter");
 
             // The four commands are the CREATE TABLE, one insert per row (parameter @P0 of the
             // first and @P1 of the second are checked), and the statement that fills the returned
             // table. The string column maps to NVARCHAR(4000) and the int column maps to INT.
             ReceivedCommand[] received = StandInServer.Snapshot();
-            Assert.StartsWith("CREATE TABLE [##", received[0].CommandText);
-            Assert.Contains("([Goods_No] NVARCHAR(4000) NULL, [Qty] INT NULL)", received[0].CommandText);
-            Assert.Equal("G1", received[1].Parameters["@P0"]);
-            Assert.Equal(2, received[2].Parameters["@P1"]);
-            Assert.Contains("INTO [" + table + "]", received[3].CommandText);
+            string create = CommandAt(received, 0, "the CREATE TABLE").CommandText;
+            Assert.StartsWith("CREATE TABLE [##", create);
+            AssertSql(create, "([Goods_No] NVARCHAR(4000) NULL, [Qty] INT NULL)");
+            Assert.Equal("G1", ParameterOf(CommandAt(received, 1, "the insert of the first row"), "@P0"));
+            Assert.Equal(2, ParameterOf(CommandAt(received, 2, "the insert of the second row"), "@P1"));
+            AssertSql(CommandAt(received, 3, "the fill of the returned table").CommandText, "INTO [" + table + "]");
             // When a goods filter is given, no RightBrand lookup is issued.
             Assert.DoesNotContain("RightBrand", ReportRun.Received());
         }
@@ -71,11 +77,13 @@
             // A null goods table makes the method build the list from RightBrand rows for user
             // 9001, where Brand equals the goods brand or '全部'.
             string table = Generic.GetGoodsFilterByRight(new DataAccess(), null, "9001");
+            Assert.False(string.IsNullOrEmpty(table), "GetGoodsFilterByRight returned no table name for user 9001");
 
             string sql = ReportRun.Received();
-            Assert.Contains("SELECT Goods_No AS ID", sql);
-            Assert.Contains("INTO [" + table + "]", sql);
-            Assert.Contains("FROM RightBrand WHERE (Brand = a.Brand OR Brand = '全部') AND UserNo = '9001'", sql);
+            AssertSql(sql,
+                "SELECT Goods_No AS ID",
+                "INTO [" + table + "]",
+                "FROM RightBrand WHERE (Brand = a.Brand OR Brand = '全部') AND UserNo = '9001'");
         }
 
         [Fact]
@@ -88,10 +96,17 @@
             da.Connection = da.NewConnection();
             da.Open();
 
-            Assert.Equal(0, da.ExecuteScalar("SELECT COUNT(*) FROM Goods"));
-            Assert.Equal(ConnectionState.Open, da.Connection.State);
+            try
+            {
+                Assert.Equal(0, da.ExecuteScalar("SELECT COUNT(*) FROM Goods"));
+                Assert.Equal(ConnectionState.Open, da.Connection.State);
+            }
+            finally
+            {
+                // A failed assertion must not leave the connection open for the rest of the run.
+                da.Close();
+            }
 
-            da.Close();
             // After Close, execution throws InvalidOperationException; it does not reopen the
             // connection.
             Assert.Throws<InvalidOperationException>(delegate { da.ExecuteNonQuery("DELETE FROM Goods"); });
@@ -106,5 +121,33 @@
             Assert.Equal(10, Generic.GetMaxSizeCount());
             Assert.Throws<StandInException>(delegate { da.ExecuteNonQuery("SELECT * FROM WHERE"); });
         }
+
+        // Names every missing fragment at once, together with the whole SQL text.
+        private static void AssertSql(string sql, params string[] fragments)
+        {
+            string[] missing = Array.FindAll(fragments, delegate(string f) { return sql.IndexOf(f, StringComparison.Ordinal) < 0; });
+            Assert.True(missing.Length == 0,
+                "Missing from the SQL: " + string.Join(" | ", missing) + Environment.NewLine + "SQL was: " + sql);
+        }
+
+        private static ReceivedCommand CommandAt(ReceivedCommand[] received, int index, string role)
+        {
+            string[] texts = Array.ConvertAll(received, delegate(ReceivedCommand c) { return c.CommandText; });
+            Assert.True(index < received.Length,
+                "Command " + index + " (" + role + ") was not received; got " + received.Length + ": " + string.Join(" | ", texts));
+            return received[index];
+        }
+
+        private static object ParameterOf(ReceivedCommand command, string name)
+        {
+            try
+            {
+                return command.Parameters[name];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException("No parameter " + name + " on the command: " + command.CommandText, ex);
+            }
+        }
     }
 }
